While the economic calendar card on the symbol overview is still waiting for its main news item, it shows a loading label but otherwise behaves as if the news were there. The embedded news area is not hidden, and the whole-card tap stays live, so a user can open details for an item that has not arrived. Please give the card a proper loading state: until the news has loaded, only the loading label should stand for it and tapping the card should do nothing. The card should not change height between states, and the "more events" button must keep working throughout.

The card's view model exposes IsVisible, and the present bindings use it for one thing only: an inverted visibility on LoadingTextView. The comment above the chain says the loading text shows until the main news has loaded, so IsVisible is in effect the card's loaded signal. Nothing else in the card listens to it. NewsInfoView receives its data context from MainNewsInfoViewModel, and the tap area receives ShowDetailsCommand, both regardless of whether there is anything to show.

The tap is the more awkward half. ClickableConstraintLayout is wired with BindClickWithoutCanExecuteSubscription, and going by that name the layout does not follow changes in whether the command can run. So even if ShowDetailsCommand refuses to execute during loading, the area probably still presents itself as pressable. If the command does not refuse, the user is taken to details of an item that does not exist yet. Either way the view already has the information it needs to avoid this and does not use it.

I want one state on the card that drives both parts. A bool property, IsNewsLoaded, is bound one way to IsVisible, and its setter calls a single method that sets the visibility of the news view and the enabled flag of the tap area. The property has to be public because MvvmCross looks up a bound property by name through reflection and expects a public one. I considered binding Visibility and Enabled separately, but that puts the same condition into two more bindings and needs a bool-to-visibility conversion for one of them. A single property keeps the two from drifting apart and gives the state a name.

For the news view I choose Invisible rather than Gone. Gone would let the layout collapse around the missing area and then grow when the news arrives, moving whatever sits below the card. Invisible keeps the measured space, so the height does not depend on this state, and accessibility services still skip the hidden content. For the tap area I choose Enabled rather than Clickable, because attaching a click listener on Android switches Clickable back on, which would make the result depend on when the click binding attaches. Enabled has no such side effect, and a disabled view ignores taps.

Disabling a ConstraintLayout does not disable its children. That matters for SeeMoreButton: whether or not it sits inside the tappable layout, it still receives its own touches, and its binding to MoreEventsCommand stays as it is. That is what I want, since the calendar list does not depend on the main item having arrived.

The initial state needs care. The backing field starts as false and the setter returns early when the value does not change, so a first bound value of false would never reach the views. CreateBindings therefore applies the current state once directly, next to the new binding. From then on the setter only has to deal with real changes. The method reads the field rather than assuming a value, so running it again is harmless.

Take a card whose view model reports IsVisible as false. Under the present lines the loading label is visible, the visibility of NewsInfoView is left alone, and a tap reaches ShowDetailsCommand. Under the new lines the label is still visible, NewsInfoView is Invisible and ClickableConstraintLayout.Enabled is false, so the tap goes nowhere. When IsVisible turns true, the label hides as it does today, the news view becomes Visible and the tap area is enabled. If it later falls back to false, for instance on a reload, the card returns to the loading state.

Two things outside the card still have to be checked. The click helper should not write Enabled itself, which its name suggests it does not. NewsInfoView should also not manage its own Visibility from inside, otherwise the two would compete. The main tab view base only looks the card up by its resource id, so it compiles as before and needs no new call.

A test on a device or with an instrumented view should pin four points: with IsVisible false from the start, the news view is Invisible and a tap does not run ShowDetailsCommand; after a switch to true, both are live; after a switch back, both are off again; and in every state the "more events" button runs its command. The first case is the one most easily broken, because it depends on the direct call and not on the setter.

@@ -1,12 +1,14 @@
 /*
  * Shows an economic-calendar news card. It hands the main news item to an embedded news view as
  * that view's data context, wires a "more events" button and a whole-card tap to two commands, and
- * shows a loading label. The card's visible texts come from localized strings set in Localize
- * rather than from bindings.
+ * shows a loading label. Until the news has loaded, the news view is hidden and the whole-card tap
+ * is off. The card's visible texts come from localized strings set in Localize rather than from
+ * bindings.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -29,9 +31,28 @@
         public SymbolInfoNewsCardView(Context context, IAttributeSet attrs) : base(context, attrs) {}
         protected override int LayoutId => Resource.Layout.symbol_info_news_card_view;
 
+        private bool _isNewsLoaded;
+
         /// <summary>
-        /// The card's bindings connect the embedded news view, both commands and the loading label
-        /// to the card's view model.
+        /// Tells whether the main news has loaded. It is public because the binding looks the
+        /// property up by name; the card's view model is what sets it.
+        /// </summary>
+        public bool IsNewsLoaded
+        {
+            get => _isNewsLoaded;
+            set
+            {
+                if (_isNewsLoaded == value)
+                    return;
+
+                _isNewsLoaded = value;
+                ApplyNewsLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// The card's bindings connect the embedded news view, both commands, the loading label and
+        /// the loaded state to the card's view model.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<SymbolInfoNewsCardView, ISymbolOverviewNewsCardViewModel> bindingSet)
         {
@@ -44,6 +65,13 @@
                 .BindClick(SeeMoreButton, vm => vm.MoreEventsCommand)
                 .BindClickWithoutCanExecuteSubscription(ClickableConstraintLayout, vm => vm.ShowDetailsCommand)
                 .BindInvertedVisibility(LoadingTextView, vm => vm.IsVisible);
+
+            // The setter reacts to changes only, so the starting state is applied here directly.
+            ApplyNewsLoadedState();
+            bindingSet.Bind(this)
+                .For(view => view.IsNewsLoaded)
+                .To(vm => vm.IsVisible)
+                .OneWay();
         }
 
         /// <summary>
@@ -60,6 +88,16 @@
         }
 
         /// <summary>
+        /// Shows the news and accepts the card tap only once the news has loaded. The news view
+        /// turns invisible rather than gone, so the card keeps its height in both states.
+        /// </summary>
+        private void ApplyNewsLoadedState()
+        {
+            NewsInfoView.Visibility = _isNewsLoaded ? ViewStates.Visible : ViewStates.Invisible;
+            ClickableConstraintLayout.Enabled = _isNewsLoaded;
+        }
+
+        /// <summary>
         /// Each of these properties runs FindViewById on every access, so each use searches the
         /// inflated layout again.
         /// </summary>
@@ -68,7 +106,8 @@
         private Button SeeMoreButton => FindViewById<Button>(Resource.Id.seeMoreButton);
         private TextView LoadingTextView => FindViewById<TextView>(Resource.Id.loadingTextView);
         /// <summary>
-        /// This layout is the tappable area that runs ShowDetailsCommand.
+        /// This layout is the tappable area that runs ShowDetailsCommand. It is disabled until the
+        /// news has loaded.
         /// </summary>
         private ConstraintLayout ClickableConstraintLayout => FindViewById<ConstraintLayout>(Resource.Id.clickConstraintLayout);
     }
